The Ramberg-Osgood curve is built from evenly spaced stresses, so whether it holds a point at exactly yield strength depends on how LrMax and the number of points divide. When they do not line up, the strain at Lr = 1 has to come from the points on either side. Callers should be able to ask for an exact yield point, with the curve unchanged for everyone who does not.

The curve runs from zero up to LrMax times yield strength in equal stress steps, and the loop takes each stress as `i * stressStep`. Nothing makes one of those steps land on the yield strength, so a point at yield appears only when the spacing happens to fall on it. That stress matters because it is Lr = 1, the place on the diagram people look at most closely. When it is stepped over, any strain read there probably comes from a straight line between two neighbours, which is not the curve itself where the hardening term bends it.

Take yield 300, LrMax 1.2 and 10 points. The step is 36, so the present loop gives 288 and then 324, with nothing at 300. With the option on, the new loop gives 288, 300, 324, and the middle strain comes from the same `StrainFromStress` call with the same `eref` as every other point. With 60 points the step is 6 and the fiftieth point is already 300, so the option adds nothing. More points would narrow the gap but still guarantee no hit, and shifting the spacing to land on yield would move every other point. One additional point leaves the evenly spaced ones where they are.

I make this a property on the calculator, `IncludeYieldPoint`, off by default. Turning it on for everyone would alter existing curves and probably the diagrams derived from them. Putting it on the Ramberg-Osgood settings is the other obvious home, but those are probably saved with a case, and I do not want to touch stored data for this. `FADFactory` constructs this class from an assessment case and keeps getting today's curve; code that wants the yield point sets the property on the instance before calling `Calculate`.

Rounding is the delicate part. A product such as `i * stressStep` can land a hair below or above yield when it is meant to equal it, and a plain comparison would then insert a second point almost on top of the first. Two nearly identical stresses are a bad input for anything that takes a slope between neighbours. So the insertion requires yield to lie clear of both the previous and the current stress by a millionth of a step. If LrMax is below 1 the curve never reaches yield and no point is inserted, which is right, since the option should not extend the range. If LrMax is exactly 1, the last regular point is the yield point already.

With the option on, the list can hold one point more than before, so any consumer that assumes a length from `NumberOfPoints` still has to be checked. A test should pin the 10-point case with the option off and on, including that 300 sits between 288 and 324 and the other points are identical, the 60-point case where both settings give the same list, and an LrMax below 1. The header comment describes the points as evenly spaced, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Builds a failure assessment diagram from a Ramberg-Osgood stress-strain curve. Calculate
  * validates the settings, fills FADData.CalculatedStressStrainData with evenly spaced stress
  * points running from zero up to LrMax times yield strength, and then hands off to the base
- * class's stress-strain calculation. The constraint factor is fixed at 1.
+ * class's stress-strain calculation. With IncludeYieldPoint set, one more point is placed at
+ * exactly yield strength if the even spacing steps over it. The constraint factor is fixed at 1.
  */
 using System.Collections.Generic;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
@@ -14,6 +15,13 @@
 {
     public class FADRambergOsgood : FADFromStressStrain
     {
+
+        /// <summary>
+        /// When true, the generated curve always holds a point at exactly yield strength (Lr = 1),
+        /// provided LrMax reaches it. The evenly spaced points are not moved. Off by default.
+        /// Set this before calling Calculate.
+        /// </summary>
+        public bool IncludeYieldPoint { get; set; }
 
         public FADRambergOsgood(AssessmentCase acase) : base(acase) { }
 
@@ -95,15 +103,32 @@
             // entered one.
             var eref = !rambergOsgood.UserEnteredReferenceStrain? (BaseMaterialProperties.YieldStrength / BaseMaterialProperties.YoungsModulus): rambergOsgood.ReferenceStrain;
 
+            double yieldStress = BaseMaterialProperties.YieldStrength;
+            double previousStress = 0;
+
+            // A regular point this close to yield counts as the yield point, so rounding in
+            // i * stressStep cannot produce two nearly identical points.
+            double tolerance = stressStep * 1e-6;
+
             for (int i = 1; i <= FADData.RambergOsgoodSettings.NumberOfPoints; i++)
             {
                 //Cacluate new Stress
                 double stress = i * stressStep;
 
+                // Yield lies strictly between the previous point and this one.
+                if (IncludeYieldPoint
+                    && previousStress < yieldStress - tolerance
+                    && stress > yieldStress + tolerance)
+                {
+                    FADData.CalculatedStressStrainData.Add(
+                        new StressStrainPoint(yieldStress, StrainFromStress(yieldStress, eref)));
+                }
+
                 //Calculate new Strain
                 var point = new StressStrainPoint(stress, StrainFromStress(stress, eref));
 
                 FADData.CalculatedStressStrainData.Add(point);
+                previousStress = stress;
             }
 
         }
